When cost item notes saved before version 2007.1 are upgraded, the result should match what the upgrade's own comment promises. Today a live notes record that has a valid cost item but a null or empty UID stays as it is. A deleted row in the cost item table makes the upgrade fail. The upgrade also queries the notes table once per cost item, which is slow on large jobs. Give kept notes a real UID, ignore deleted cost items and drop notes that point only at them. Make the work grow linearly, leaving other results unchanged.

The upgrade opens with a comment stating a rule: every CostItemNotes record must have a UID that is not Guid.Empty, and records that break it have to be fixed. The code beneath never tests the UID of an existing row. It looks only at ParentUID, drops the notes whose parent is null or unknown, and creates notes for cost items that have none. The UID rule is therefore enforced only for the rows it creates itself.

The second weakness is how the cost items are read. Both places that walk costItemTable.Rows read costItemRow["UID"] without checking the row state. A DataTable keeps a deleted row in Rows until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. The loop over notes does skip deleted rows, and the comment warns about not upsetting them, so the missing check on the cost item side looks like an oversight.

The third is cost. For each cost item the code builds a filter string and runs table.Select to ask whether any notes point at it. A job with 2,000 cost items runs 2,000 such queries against the notes table, only to answer a membership question. The loop over notes already reads every ParentUID, so it can collect that answer on the way.

The same scan is also written twice. The first copy sits behind a null check inside the notes loop and runs on the first live row. The second runs afterwards, when no live row has been seen. A fix for deleted cost items would have to go into both, and it would be easy to miss one. I want a single scan before the loop. That costs nothing extra, because one of the two copies always runs today.

I put the bookkeeping into a small private nested class, CostItemNotesPairing. It is built from the cost item table, told about each live notes row, and finally asked which cost items have no notes. The alternative is to keep three collections as locals in UpgradeData, but then the rule linking them would be spread over the whole method. Keeping the sorted ArrayList with BinarySearch would work for the lookup, but it would still leave the Select calls, and a HashSet needs no sorting step.

The class holds the cost item UIDs in a list as well as in a set. The set answers whether a cost item is known. The list preserves table order, so missing notes rows are still added in the order in which the cost items appear. If the table somehow held the same UID twice, the list would also still yield two entries, as the ArrayList does now.

The timing of the search for unpaired cost items needs care, because today it normally happens before the orphaned notes are deleted and I ask for it afterwards. The answer is the same. A notes row is dropped only when its ParentUID is null or matches no cost item, so it can never have been the row that gave some cost item its notes.

Take cost items A and B, one notes row for A whose UID is Guid.Empty, and one notes row with a null ParentUID. The present code deletes the second row, creates a row for B, and keeps the first with its empty UID. The new code does the same deletion and creation, and also puts the first row in toIdentify, so that it receives a fresh Guid. Its ParentUID still names A.

Now add a cost item C whose row is marked deleted, and a live notes row pointing at it. Today the first live notes row triggers the scan, the scan reaches C, and the upgrade stops with the exception. With the new code C never enters the known set. Its notes row fails the pairing check and is marked deleted like any other orphan, and no notes row is created for C. Keeping that row would leave notes whose cost item is gone, which is exactly what this upgrade exists to remove.

Only notes that are kept get a new UID. Giving one to a row about to be deleted would be pointless, and it would change a row that the load step probably has to match against the database. I collect the rows during the loop and write to them afterwards, inside the BeginLoadData and EndLoadData pair that already surrounds the deletions, so no row is modified while table.Rows is being enumerated. I test for null separately from Guid.Empty, so the check does not depend on what GetSafeDbGuid returns for a null value.

Assigning a UID to a row that already exists is the one part that touches stored identity. It can mark the row as modified, and the save path has to locate the stored record by its original key. Data adapters normally do that, but how this table is written back still has to be checked. The rule in the comment leaves no other outcome, since an empty UID is precisely what the newer release does not accept. Notes are tied to their cost item through ParentUID, which this step leaves alone.

Some edges stay as they are on purpose. If the data set has no cost item table, the pairing is empty, every live notes row is treated as an orphan, and nothing is created, which is what the null checks produce now. A cost item whose own UID is null still goes through GetSafeDbGuid. Two live notes rows naming the same cost item are both kept, because merging their contents is a separate decision. The version test and the final ConvertEmptyStringsToNull call are untouched.

The opening comment needs to grow along with the code. The only result it states is the UID rule, while the method also pairs notes with cost items, so I state the full result there, including that deleted rows in either table are left alone. The comment above the deletion block has to mention the UID assignment too, since both now happen under the same load bracket.

Tests should build a small data set with both tables and a version older than 2007.1. They should pin down that a paired note with a null or empty UID gets a non-empty one while a valid UID is preserved, that orphaned and parentless notes end in the Deleted state, and that a deleted cost item neither throws nor gains notes. They should also cover a notes table with no live rows, where each live cost item gets one record in table order, and a missing cost item table. A last case with version 2007.1 should show that nothing is changed.

@@ -312,60 +312,49 @@
 			// upset the deleted rows.  Another scenario is if the records in the .xml file
 			// do not match the records in the database table, this will be detected when
 			// the data is actually loaded.
+			//
+			// The upgrade also pairs notes with cost items.  When it is done, every live notes
+			// record has a UID and points at a live cost item, and every live cost item has at
+			// least one notes record.  Rows that are already deleted, in either table, are
+			// neither read nor changed.
 			if (BidBuildVersion.IsVersionOlder(originalVersionNumber, "2007.1"))
 			{
 				// these rows are in the .xml file, but there is no corresponding row
 				// in the database.  we use the strategy of marking the rows as deleted, this
 				// will work out well for the EndLoadData recognized this scenario.
-				ArrayList toDelete = new ArrayList();
-
-				ArrayList sortedCostItemUIDs = null;
-				ArrayList unparentedCostItemUIDs = null;
+				List<DataRow> toDelete = new List<DataRow>();
+
+				// these rows belong to a live cost item and are kept, but they break the
+				// UID rule and need a new UID.
+				List<DataRow> toIdentify = new List<DataRow>();
+
+				// The cost items are read once, up front, whether or not there are live notes.
 				string costItemTableName = CostItemFactory.GetFactory().TableName;
+				CostItemNotesPairing pairing =
+					new CostItemNotesPairing(table.DataSet.Tables[costItemTableName]);
 				foreach (DataRow row in table.Rows)
 				{
 					if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 					{
-						// The cost item UID lists are built lazily on the first live note row, so
-						// an upgrade with no live rows skips the scan here and builds the
-						// unparented list after the deletions.
-						if (sortedCostItemUIDs == null)
-						{
-							// Initialize sortedCostItemUIDs & unparentedCostItemUIDs
-							sortedCostItemUIDs = new ArrayList();
-							unparentedCostItemUIDs = new ArrayList();
-							DataTable costItemTable = table.DataSet.Tables[costItemTableName];
-							if (costItemTable != null)
-							{
-								foreach (DataRow costItemRow in costItemTable.Rows)
-								{
-									Guid costItemUID = DataAccessManager.GetSafeDbGuid(costItemRow["UID"]);
-									sortedCostItemUIDs.Add(costItemUID);
-									// A cost item counts as unparented when no note row points at
-									// it, so it gets a fresh notes record below.
-									if (table.Select("ParentUID=" + DataAccessManager.PrepForSql(costItemUID)).Length == 0)
-									{
-										unparentedCostItemUIDs.Add(costItemUID);
-									}
-								}
-							}
-
-							sortedCostItemUIDs.Sort();
-						}
-
-						// The UID list is sorted once above so each note row costs one binary
-						// search; a null ParentUID, or an orphan one that gives a negative result,
-						// has its row dropped.
-						if (row.IsNull("ParentUID") || sortedCostItemUIDs.BinarySearch(row["ParentUID"]) < 0)
+						// Pairing a row also records that its cost item has notes, so the cost
+						// items left without any are known once this loop ends.
+						if (!pairing.TryPair(row))
 						{
 							// CostItemNotes with ParentUID that is either null or does not point
 							// to a valid CostItem.
 							toDelete.Add(row);
 						}
+						else if (HasNoUID(row))
+						{
+							// Only rows that are kept get a new UID.  It is assigned after the
+							// loop so that no row changes while the table is enumerated.
+							toIdentify.Add(row);
+						}
 					}
 				}
 
-				// mark the specified notes for deletion
+				// mark the orphaned notes for deletion and give the kept notes that have no
+				// UID a new one
 				table.BeginLoadData();
 				// Rows are only marked deleted, not removed, so the load step can still match them
 				// against the database.
@@ -373,27 +362,16 @@
 				{
 					row.Delete();
 				}
+				// ParentUID is left alone, so each of these rows stays with its cost item.
+				foreach (DataRow row in toIdentify)
+				{
+					row["UID"] = Guid.NewGuid();
+				}
 				table.EndLoadData();
 
-				// Still null only when no live note row was seen; every cost item is then checked
-				// here so each one still gets a notes record.
-				if (unparentedCostItemUIDs == null)
-				{
-					unparentedCostItemUIDs = new ArrayList();
-
-					DataTable costItemTable = table.DataSet.Tables[costItemTableName];
-					if (costItemTable != null)
-					{
-						foreach (DataRow costItemRow in costItemTable.Rows)
-						{
-							Guid costItemUID = DataAccessManager.GetSafeDbGuid(costItemRow["UID"]);
-							if (table.Select("ParentUID=" + DataAccessManager.PrepForSql(costItemUID)).Length == 0)
-							{
-								unparentedCostItemUIDs.Add(costItemUID);
-							}
-						}
-					}
-				}
+				// The notes deleted above named no live cost item, so their deletion cannot
+				// have left another cost item without notes.
+				List<Guid> unparentedCostItemUIDs = pairing.GetUnpairedCostItemUIDs();
 
 				// create a CostItemNotes record for each CostItem that has no Notes record
 				if (unparentedCostItemUIDs.Count > 0)
@@ -416,6 +394,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when a notes row breaks the rule that every record has a UID other than
+		/// Guid.Empty.  The row must not be deleted, because its current values are read.
+		/// </summary>
+		private static bool HasNoUID(DataRow notesRow)
+		{
+			return notesRow.IsNull("UID")
+				|| DataAccessManager.GetSafeDbGuid(notesRow["UID"]) == Guid.Empty;
+		}
+
 		protected class MyCreateCommand : CreateCommand
 		{
 			public MyCreateCommand(Job job, BusinessObject parent)
@@ -435,6 +423,89 @@
 				return new CostItemNotes(this.Job, (CostItem)this.Parent, (CostItemNotesFactory)factory);
 			}
 		}
+
+		/// <summary>
+		/// Tells an upgrade which notes rows name a live cost item, and which live cost items
+		/// are left without notes.  The cost item table is read once and each notes row costs
+		/// one lookup, so the work grows with the sum of the two tables, not their product.
+		/// </summary>
+		private class CostItemNotesPairing
+		{
+			// Kept in table order, so that missing notes are created in the order of the cost
+			// items.
+			private readonly List<Guid> mCostItemUIDs = new List<Guid>();
+
+			// The same UIDs again, for the lookup made by each notes row.
+			private readonly HashSet<Guid> mKnownUIDs = new HashSet<Guid>();
+
+			// The cost items that at least one notes row has been paired with.
+			private readonly HashSet<Guid> mPairedUIDs = new HashSet<Guid>();
+
+			/// <summary>
+			/// A missing cost item table (null) counts as an empty one, so no notes row can be
+			/// paired and no cost item is reported as unpaired.
+			/// </summary>
+			public CostItemNotesPairing(DataTable costItemTable)
+			{
+				if (costItemTable == null)
+				{
+					return;
+				}
+
+				foreach (DataRow costItemRow in costItemTable.Rows)
+				{
+					// The current values of a deleted row cannot be read, and a deleted cost
+					// item has no use for notes.
+					if (costItemRow.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					Guid costItemUID = DataAccessManager.GetSafeDbGuid(costItemRow["UID"]);
+					mCostItemUIDs.Add(costItemUID);
+					mKnownUIDs.Add(costItemUID);
+				}
+			}
+
+			/// <summary>
+			/// Pairs a live notes row with the cost item its ParentUID names.  Returns false,
+			/// and records nothing, when ParentUID is null or names no live cost item.
+			/// </summary>
+			public bool TryPair(DataRow notesRow)
+			{
+				if (notesRow.IsNull("ParentUID"))
+				{
+					return false;
+				}
+
+				Guid parentUID = DataAccessManager.GetSafeDbGuid(notesRow["ParentUID"]);
+				if (!mKnownUIDs.Contains(parentUID))
+				{
+					return false;
+				}
+
+				// Several notes rows may name the same cost item; the set keeps it once.
+				mPairedUIDs.Add(parentUID);
+				return true;
+			}
+
+			/// <summary>
+			/// The live cost items no notes row has been paired with so far, in table order.
+			/// Only complete once every live notes row has been offered to TryPair.
+			/// </summary>
+			public List<Guid> GetUnpairedCostItemUIDs()
+			{
+				List<Guid> unpairedUIDs = new List<Guid>();
+				foreach (Guid costItemUID in mCostItemUIDs)
+				{
+					if (!mPairedUIDs.Contains(costItemUID))
+					{
+						unpairedUIDs.Add(costItemUID);
+					}
+				}
+				return unpairedUIDs;
+			}
+		}
 	}
 
 	#endregion
